The hosted-world test claims that a player takes each Dyrnwyn fragment once, but it only ever picks up the tip. The blade pickup is registered and then never used. A record that allowed just one fragment of any kind per player, or that forgot the tip once the blade was noted, would still pass. Extend the test to show that a taken tip does not block the blade, and that after the character returns from an older save again, both fragments are refused. The existing tip checks must stay as strict as they are.

The test is named HostTakesEachFragmentOncePerAccount, and its setup loop runs over two names, DyrnwynTipFragment and DyrnwynBladeFragment. Both get a pickup that goes into prefabList.m_prefabs. Only the first is kept, though, because `tipPickup ??= pickup` ignores every later value, and the comment above it says that the blade's pickup is only registered. The part that acts on the world therefore takes one tip, resets the character, tries a second tip and stops. The word "Each" in the name is not backed by any check.

That gap matters because two plausible faults fit through it. The server's record could hold one mark per player instead of one per fragment, in which case a player who took the tip would never get the blade. Or the record could keep only the latest fragment, so that noting the blade would erase the tip and let it be taken again. Both faults satisfy the present assertions, since those never involve a second kind of fragment.

Take the first fault with concrete values. Under the present lines, the pickup at x 3 gives a count of 1 for `$item_DyrnwynTipFragment`, the character is reset, the pickup at x -3 gives 0, and the test passes. Under the new lines the same two steps give the same counts, but the blade pickup that follows then leaves 0 blades where 1 is expected, so the test fails at that point.

For the second fault, the blade step itself looks fine: the player carries 0 tips and 1 blade, as expected. Only the last stage exposes the problem. After another reset, the player tries a second blade and then a third copy of the tip. A record that was overwritten by the blade would hand out the tip, giving 1 tip where 0 is expected. The present lines never get that far, so they cannot tell this record from a correct one.

The order of the steps carries the meaning, so I keep one continuous sequence instead of turning the test into a theory with one case per fragment. Separate cases would each start with a fresh world UID and an empty record, and would show only that each fragment works alone. What I want to pin down is how the two entries behave in the same record, and that needs both pickups in the same world. It also avoids building the whole world twice.

The blade has to be kept in its own variable, bladePickup, next to tipPickup. I could keep the `??=` and add a plain assignment that ends on the last element, but that would tie the meaning to the order of the array. A comparison with the name DyrnwynTipFragment states directly which pickup is which, and the comment explaining the `??=` trick is no longer needed.

With five pickups and two resets, repeating the long Instantiate and Interact chain would bury the scenario. I put that chain in PickUp, the reset of m_customData and m_inventory in LoadOlderSave, and the counting in AssertCarried. The calls inside them are the ones the test already makes, with the same arguments apart from the position and the fragment. AssertCarried always checks both fragments, which sharpens the existing tip checks a little: a tip pickup that also gave a blade now fails as well.

Every attempt still uses a new copy of the prefab, because an already picked pickable could refuse for its own reasons and hide a missing record. I give each copy its own position. The two tip positions at x 3 and x -3 stay as they are, the blade copies go to z 3 and z -3, and the last tip goes to x 2, z 2. All of them are within about 3 units of the origin, so if anything along the way looks at distance, the new copies should probably be treated like the old ones.

Some neighbouring cases I leave out on purpose. A second player in the same world would be interesting, but the test name speaks of an account while the setup only assigns player ID 4711, and which of the two the record uses still has to be checked before a test fixes it. The hilt fragment comes from the champion's drop and not from a pickable, so it needs a different kind of step. The header comment will say "pickable" so that the claim matches what is exercised.

The cleanup needs no new logic. The record file is named by worldId, and all five pickups happen under that one UID, so deleting that single file covers the blade entry too, provided both fragments share it, as the single path suggests. The comment there speaks of "this pickup", which becomes too narrow, so I put it in the plural. The header comment likewise has to describe the blade step and the second reset.

@@ -1,10 +1,11 @@
 /*
- * Checks that, on a hosted world, the same player can take a Dyrnwyn tip fragment only once, even
+ * Checks that, on a hosted world, the same player can take each pickable Dyrnwyn fragment once, even
  * after the character comes back from an older save. Two inactive roots are built. One holds
  * prefabs: pickable fragments, a champion with a hilt-fragment drop and its spawner, and the other
  * prefabs that patches check when the scene wakes. The other root is the world, a server whose
  * world UID comes from the clock. Player 4711 picks up a tip. Its custom data and inventory are
- * then reset, and a second tip pickup must give nothing. The finally block restores the eight
+ * then reset, and a second tip pickup must give nothing, while a blade pickup still gives a blade.
+ * After one more reset, neither fragment is given again. The finally block restores the eight
  * saved statics and deletes the record kept for that world UID.
  */
 using System;
@@ -23,6 +24,25 @@
             GameObject prefab = new GameObject(name);
             prefab.transform.SetParent(root.transform);
             return prefab.AddComponent<T>();
+        }
+
+        // Spawns an awake copy of a pickup prefab and has the player interact with it.
+        private static void PickUp(Player player, ZNetView pickup, Vector3 position)
+        {
+            Object.Instantiate(pickup, position, Quaternion.identity).GetComponent<Pickable>().Interact(player, false, false);
+        }
+
+        // Puts the character back to a save made before any pickup: no custom data, nothing carried.
+        private static void LoadOlderSave(Player player)
+        {
+            (player.m_customData, player.m_inventory) = (new(), new Inventory("Inventory", null, 8, 4));
+        }
+
+        // Both fragments are counted every time, so a pickup that gives the wrong one fails too.
+        private static void AssertCarried(Player player, int tips, int blades)
+        {
+            Assert.Equal(tips, player.m_inventory.CountItems("$item_DyrnwynTipFragment"));
+            Assert.Equal(blades, player.m_inventory.CountItems("$item_DyrnwynBladeFragment"));
         }
 
         [Fact]
@@ -50,7 +70,7 @@
                 (ZNetScene prefabList, ObjectDB items) = (world.AddComponent<ZNetScene>(), world.AddComponent<ObjectDB>());
                 world.AddComponent<ZoneSystem>();
                 world.AddComponent<Game>();
-                ZNetView tipPickup = null;
+                ZNetView tipPickup = null, bladePickup = null;
                 foreach (string fragment in new[] { "DyrnwynTipFragment", "DyrnwynBladeFragment" })
                 {
                     ItemDrop item = Prefab<ItemDrop>(prefabs, fragment);
@@ -59,9 +79,8 @@
                     ZNetView pickup = Prefab<ZNetView>(prefabs, "Pickable_" + fragment);
                     pickup.gameObject.AddComponent<Pickable>().m_itemPrefab = item.gameObject;
                     prefabList.m_prefabs.Add(pickup.gameObject);
-                    // The ??= keeps only the first pickup, so tipPickup is the tip fragment's
-                    // pickup and the blade's pickup is only registered.
-                    tipPickup ??= pickup;
+                    if (fragment == "DyrnwynTipFragment") tipPickup = pickup;
+                    else bladePickup = pickup;
                 }
                 CharacterDrop champion = Prefab<CharacterDrop>(prefabs, "DyrnwynChampion");
                 // The hilt fragment comes from the champion's drop table, reached through its
@@ -84,16 +103,24 @@
                 world.SetActive(true);
                 (player.m_playerID, player.m_inventory, Player.m_localPlayer) = (4711L, new Inventory("Inventory", null, 8, 4), player);
 
-                // An awake copy of the tip pickup is spawned at x 3, and the player interacts with
-                // it; exactly one tip fragment must land in the inventory.
-                Object.Instantiate(tipPickup, new Vector3(3f, 0f, 0f), Quaternion.identity).GetComponent<Pickable>().Interact(player, false, false);
-                Assert.Equal(1, player.m_inventory.CountItems("$item_DyrnwynTipFragment"));
-                // The character comes back from a save made before the pickup: the server's record still refuses another tip.
-                (player.m_customData, player.m_inventory) = (new(), new Inventory("Inventory", null, 8, 4));
-                // A new copy is spawned, so the refusal can only come from the stored record, not
-                // from a pickable that was already picked.
-                Object.Instantiate(tipPickup, new Vector3(-3f, 0f, 0f), Quaternion.identity).GetComponent<Pickable>().Interact(player, false, false);
-                Assert.Equal(0, player.m_inventory.CountItems("$item_DyrnwynTipFragment"));
+                // The first tip pickup must put exactly one tip fragment in the inventory.
+                PickUp(player, tipPickup, new Vector3(3f, 0f, 0f));
+                AssertCarried(player, tips: 1, blades: 0);
+                // The character comes back from a save made before the pickup: the server's record
+                // still refuses another tip. Each pickup is a new copy, so the refusal can only come
+                // from the stored record, not from a pickable that was already picked.
+                LoadOlderSave(player);
+                PickUp(player, tipPickup, new Vector3(-3f, 0f, 0f));
+                AssertCarried(player, tips: 0, blades: 0);
+                // The tip on record must not block the blade.
+                PickUp(player, bladePickup, new Vector3(0f, 0f, 3f));
+                AssertCarried(player, tips: 0, blades: 1);
+                // Back to the older save once more: the blade is now refused as well, and recording
+                // it must not have replaced the tip.
+                LoadOlderSave(player);
+                PickUp(player, bladePickup, new Vector3(0f, 0f, -3f));
+                PickUp(player, tipPickup, new Vector3(2f, 0f, 2f));
+                AssertCarried(player, tips: 0, blades: 0);
             }
             finally
             {
@@ -106,7 +133,7 @@
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance) = (net, scene, objects, routes);
                 (ObjectDB.instance, ZoneSystem.instance, Game.instance, Player.m_localPlayer) = (db, zones, game, local);
                 // The record sits under the legacy save path in a dyrnwyn-fragments folder, named
-                // by world UID; deleting it keeps later runs from seeing this pickup.
+                // by world UID; deleting it keeps later runs from seeing these pickups.
                 string records = Path.Combine(Utils.GetSaveDataPath(FileHelpers.FileSource.Legacy), "dyrnwyn-fragments", worldId + ".json");
                 if (File.Exists(records)) File.Delete(records);
             }
